The command host's code repeats itself in ways that make it harder to extend. The drag direction is worked out by a nested chain of string comparisons. The analysis and level-editor commands sit as long inline blocks inside the command switch, so it no longer reads as a list of commands. Four places in the show output build the same "  PATH: value" line by hand. I want this tidied so that each command and each kind of output line is written once. The output and the results of every command must stay exactly as they are today.

Execute is one switch over the first word of a command line. Most cases are a line or two, such as run, touch, key, show and prefs. Three are not. Drag works out its direction with a nested conditional. Each branch compares words[2] with one word and yields a unit vector, and it falls back to Vector3.zero. The zero vector then doubles as the "unknown direction" signal for the Fail call. Analysis and edit/save each take a block of setup, checks and field writes directly inside the case. Show in turn writes object lines with the same expression repeated: two spaces, Engine.PathOf of a game object, a colon and a space, then a value. It does this for texts, pictures, loading bars and friend avatars.

None of this is wrong, but it gets in the way. Adding a direction means another branch in a chained ternary. Adding a command means reading past two long case bodies to see what the switch handles. Changing the object line format, for example its indentation, means finding four copies. The aim is plain: keep every output and every result identical, but have each piece of logic exist once.

For drag, I want a small static table from word to vector, next to the other static tables at the top of the class (Codes, Grounds and Locks). The case then becomes one return. It fails when there is no third word or when TryGetValue finds nothing, and otherwise it touches with the found vector times Board.m_CellSize. The condition is `words.Length < 3 || !Directions.TryGetValue(words[2], out Vector3 dir)`. In the false branch both parts were evaluated and the lookup succeeded, so dir is definitely assigned. The compiler accepts that, and Touch never sees an unset vector. The lookup is case-sensitive, as the string comparisons were, so "Up" still fails as it does now.

One scoping detail matters here. All switch sections share one block. The old code declared a local named dir, and key is already taken as an out variable in the key case, so the out variable in the drag case must not clash with any other name in the switch. Once analysis and edit/save move out, the switch only holds button, dir and key, so dir stays unique.

Here are two example inputs for drag. Take "drag Cell(3,4) left". Today the chain reaches the third comparison and yields Vector3.left. It is not zero, so Touch gets Vector3.left times the cell size. With the table, TryGetValue finds "left" and Touch gets the same offset. Now take "drag Cell(3,4) sideways". Today the chain falls through to Vector3.zero, and the line "drag NAME up|down|left|right" is written with a false result. With the table the lookup fails and the same Fail call runs with the same text. A bare "drag Cell(3,4)" takes the words.Length < 3 branch in both versions.

I move the analysis and edit/save bodies into two private methods beside Fail, so the switch cases become one-line returns. The analysis method takes the file name, which may be empty. It keeps the default exactly. In the old expression the conditional operator binds more loosely than the null-coalescing one, so an empty name means the VELSAZO_ANALYTICS variable, or "analytics.csv" when that is unset. The method writes the same default as a plain if that reassigns the parameter. The File.Exists check with its "No file" message, the throwaway UIAnalysis object, the TextAsset, the OnAnalysis call and the Destroy all stay in the same order.

The editor method takes the whole words array. Save and edit share the editor lookup and its "No level editor: start with --editor LEVEL" failure, and both look at words[0] and the optional words[1]. It works out name the same way Execute does, as words[1] or an empty string. Then it runs the save branch or the action parsing exactly as before. The comment about the first value of TILE, CELL and UPPER_TILE goes with the code it describes. The Enum.TryParse into editor.m_Action, the kind selection and the two value parses keep their behaviour. That includes the exceptions int.Parse or Enum.Parse throw on bad input, which surface as they do today.

I considered turning the whole switch into a dictionary of handler delegates, which the short cases almost suggest. I decided against it. The cases differ in which words they read and in whether they step the engine, and the fallthrough "Unknown command" message uses the trimmed original line. A table would need a uniform handler signature and would hide that last detail. Two named methods keep the switch readable as a list and leave its fallback untouched.

For the repeated line format I add an expression-bodied helper next to Fail. Both are tiny output helpers: one writes a bare message, the other writes an object's path and what it shows. Texts pass the styled parent or the text's own object with t.text. Pictures pass "picture " plus m_Path. Friend avatars pass "picture of " plus the friend's name. Loading bars pass the rounded percentage followed by "%". In the old code that number joined a string that already held the path, and now it joins "%" first. An int plus a string is still string concatenation, and the digits come out the same. For a bar halfway between m_StartPos and m_EndPos, both versions print "  PATH: 50%".

The settings line and the levels, avatar, clouds, music and textures lines have their own formats and no path prefix, so they stay as they are. The same holds for the "scenes:" and "popups:" headers and the board grid. Forcing them through the helper would change their text.

Two uses are unaffected. The host program builds Commands on the console and stops on the first false from Execute. The play tests build it on their own writer and assert each line returns true. Execute's signature, its results and what it writes stay the same, and so do the constructor and the public Show. The doc comment at the top of the class still lists the commands correctly. The comment in the text loop about the map's levels line "below" stays true too, because that section still follows in Show.

On edge cases: a drag with a direction word but no object name has no third word, so it already fails with the usage line. That does not change. An analysis with no argument and the environment variable unset still looks for analytics.csv. Edit with a missing action word still writes "Unknown editor action " with an empty name, because the extracted method computes name the same way. Save with no file still fails with "save FILE".

A test should pin the drag mapping and both of its failure paths. "drag NAME left" should move the touch one cell left, and an unknown word and a missing word should each return false with the usage line. A run of "show" on a map screen should produce the same picture and loading-bar lines before and after. Edit and save should be checked in an editor session, with "edit TILE BOMB" followed by "save FILE", and again without an editor, where both should give the no-editor message.

@@ -29,6 +29,12 @@
 	/// <summary>A cell's ground by CellType and its lock by UpperTileType, in the enums' order.</summary>
 	const string Grounds = " .igrkKn?px", Locks = ".WN";
 
+	/// <summary>The directions of drag NAME DIRECTION.</summary>
+	static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+	{
+		{ "up", Vector3.up }, { "down", Vector3.down }, { "left", Vector3.left }, { "right", Vector3.right },
+	};
+
 	readonly TextWriter m_Out;
 
 	public Commands(TextWriter output)
@@ -57,9 +63,8 @@
 			case "touch":
 				return Touch(name, Vector3.zero);
 			case "drag":
-				Vector3 dir = words.Length < 3 ? Vector3.zero : words[2] == "up" ? Vector3.up : words[2] == "down" ? Vector3.down
-					: words[2] == "left" ? Vector3.left : words[2] == "right" ? Vector3.right : Vector3.zero;
-				return dir == Vector3.zero ? Fail("drag NAME up|down|left|right") : Touch(name, dir * Board.m_CellSize);
+				return words.Length < 3 || !Directions.TryGetValue(words[2], out Vector3 dir)
+					? Fail("drag NAME up|down|left|right") : Touch(name, dir * Board.m_CellSize);
 			case "key":
 				if (!Enum.TryParse(name, out KeyCode key)) return Fail("Unknown key " + name);
 				Engine.PressKey(key);
@@ -73,30 +78,10 @@
 				foreach (var kv in Engine.Prefs) m_Out.WriteLine(kv.Key + " = " + kv.Value);
 				return true;
 			case "analysis":
-				string csv = name != "" ? name : Environment.GetEnvironmentVariable("VELSAZO_ANALYTICS") ?? "analytics.csv";
-				if (!File.Exists(csv)) return Fail("No file " + csv);
-				UIAnalysis analysis = new GameObject("UIAnalysis").AddComponent<UIAnalysis>();
-				analysis.csvFile = new TextAsset(File.ReadAllText(csv));
-				analysis.OnAnalysis();
-				UnityEngine.Object.Destroy(analysis.gameObject);
-				return true;
+				return Analysis(name);
 			case "edit":
 			case "save":
-				LevelEditor editor = Engine.FindAll<LevelEditor>().FirstOrDefault();
-				if (editor == null) return Fail("No level editor: start with --editor LEVEL");
-				if (words[0] == "save")
-				{
-					if (name == "") return Fail("save FILE");
-					editor.Save(name);
-					return true;
-				}
-				if (!Enum.TryParse(name, out editor.m_Action)) return Fail("Unknown editor action " + name);
-				// The first value of TILE, CELL and UPPER_TILE is a name or number of its type.
-				Type kind = editor.m_Action == EditorAction.TILE ? typeof(TileType) : editor.m_Action == EditorAction.CELL ? typeof(CellType)
-					: editor.m_Action == EditorAction.UPPER_TILE ? typeof(UpperTileType) : null;
-				editor.m_Value1 = words.Length < 3 ? 0 : kind == null ? int.Parse(words[2]) : Convert.ToInt32(Enum.Parse(kind, words[2]));
-				editor.m_Value2 = words.Length < 4 ? 0 : int.Parse(words[3]);
-				return true;
+				return Edit(words);
 		}
 		return Fail("Unknown command: " + line.Trim());
 	}
@@ -105,6 +90,42 @@
 	{
 		m_Out.WriteLine(message);
 		return false;
+	}
+
+	/// <summary>One line of an object's path and what it shows.</summary>
+	void Item(GameObject go, string value) => m_Out.WriteLine("  " + Engine.PathOf(go) + ": " + value);
+
+	/// <summary>Runs the tools' analysis of the CSV file, by default the one VELSAZO_ANALYTICS names or analytics.csv.</summary>
+	bool Analysis(string csv)
+	{
+		if (csv == "") csv = Environment.GetEnvironmentVariable("VELSAZO_ANALYTICS") ?? "analytics.csv";
+		if (!File.Exists(csv)) return Fail("No file " + csv);
+		UIAnalysis analysis = new GameObject("UIAnalysis").AddComponent<UIAnalysis>();
+		analysis.csvFile = new TextAsset(File.ReadAllText(csv));
+		analysis.OnAnalysis();
+		UnityEngine.Object.Destroy(analysis.gameObject);
+		return true;
+	}
+
+	/// <summary>In the level editor, "save FILE" saves the level and "edit ACTION [VALUE [VALUE]]" picks the action and its values.</summary>
+	bool Edit(string[] words)
+	{
+		LevelEditor editor = Engine.FindAll<LevelEditor>().FirstOrDefault();
+		if (editor == null) return Fail("No level editor: start with --editor LEVEL");
+		string name = words.Length > 1 ? words[1] : "";
+		if (words[0] == "save")
+		{
+			if (name == "") return Fail("save FILE");
+			editor.Save(name);
+			return true;
+		}
+		if (!Enum.TryParse(name, out editor.m_Action)) return Fail("Unknown editor action " + name);
+		// The first value of TILE, CELL and UPPER_TILE is a name or number of its type.
+		Type kind = editor.m_Action == EditorAction.TILE ? typeof(TileType) : editor.m_Action == EditorAction.CELL ? typeof(CellType)
+			: editor.m_Action == EditorAction.UPPER_TILE ? typeof(UpperTileType) : null;
+		editor.m_Value1 = words.Length < 3 ? 0 : kind == null ? int.Parse(words[2]) : Convert.ToInt32(Enum.Parse(kind, words[2]));
+		editor.m_Value2 = words.Length < 4 ? 0 : int.Parse(words[3]);
+		return true;
 	}
 
 	/// <summary>The active objects of that name, or whose path ends with that path; "NAME#N" is the Nth of them.</summary>
@@ -147,12 +168,12 @@
 			if (!t.isActiveAndEnabled || string.IsNullOrEmpty(t.text) || t.GetComponent<ChesireLabel>() != null && t.transform.parent.GetComponent<Tile>() == null) continue;
 			bool styled = t.transform.parent != null && t.transform.parent.GetComponent<StyleText>() != null;
 			if (styled && t.name == "TextShadow") continue;
-			m_Out.WriteLine("  " + Engine.PathOf(styled ? t.transform.parent.gameObject : t.gameObject) + ": " + t.text);
+			Item(styled ? t.transform.parent.gameObject : t.gameObject, t.text);
 		}
 		foreach (MyImageLoader picture in Engine.FindAll<MyImageLoader>())
-			if (picture.isActiveAndEnabled && picture.GetComponent<Image>() != null) m_Out.WriteLine("  " + Engine.PathOf(picture.gameObject) + ": picture " + picture.m_Path);
+			if (picture.isActiveAndEnabled && picture.GetComponent<Image>() != null) Item(picture.gameObject, "picture " + picture.m_Path);
 		foreach (UILoadingBar bar in Engine.FindAll<UILoadingBar>())
-			if (bar.isActiveAndEnabled) m_Out.WriteLine("  " + Engine.PathOf(bar.gameObject) + ": " + Mathf.RoundToInt((bar.m_ProgressImage.anchoredPosition.x - bar.m_StartPos) * 100 / (bar.m_EndPos - bar.m_StartPos)) + "%");
+			if (bar.isActiveAndEnabled) Item(bar.gameObject, Mathf.RoundToInt((bar.m_ProgressImage.anchoredPosition.x - bar.m_StartPos) * 100 / (bar.m_EndPos - bar.m_StartPos)) + "%");
 		foreach (UIPanelSetting s in Engine.FindAll<UIPanelSetting>())
 			if (s.isActiveAndEnabled) m_Out.WriteLine("settings: sound " + OnOff(s.m_SoundImage.sprite == s.m_SoundSprite[1]) + ", music " + OnOff(s.m_MusicImage.sprite == s.m_MusicSprite[1])
 				+ ", notifications " + OnOff(s.m_PushCheckIcon.activeSelf) + ", " + (s.m_FacebookLogoutButton.activeSelf ? "logged in" : "logged out"));
@@ -180,7 +201,7 @@
 		foreach (FriendAvatar a in Engine.FindAll<FriendAvatar>().Where(a => a.gameObject.activeInHierarchy && a.GetComponent<SpriteRenderer>() != null))
 		{
 			string id = (string)typeof(FriendAvatar).GetField("m_FacebookID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
-			if (id != null) m_Out.WriteLine("  " + Engine.PathOf(a.gameObject) + ": picture of " + FriendName(id));
+			if (id != null) Item(a.gameObject, "picture of " + FriendName(id));
 		}
 		GameManager gm = GameManager.Instance;
 		Board board = gm != null ? gm.BoardInstance : null;
